The sheet's layout can promise views that the manager does not have, or point at a selection that the layout does not show. Reading a stored sheet whose view count is smaller than its layout needs leaves the list too short. When the layout shrinks, LayoutChanged handlers still see the old selection, which may lie beyond the new layout. After reading, every view in the layout should exist. During LayoutChanged, the selection should already fit. SelectionChanged should still follow LayoutChanged, and surplus views should be kept. Anyone who relies on seeing the old selection inside LayoutChanged will notice the difference.

The layout decides how many views a sheet shows, while the list and the selected view are separate state. They need to agree whenever outside code can look at them. I find two moments when they do not: at the end of ReadFromXml, and in the middle of the Layout setter, while LayoutChanged is running.

In ReadFromXml the layout goes directly into its field, and then as many views are created as the stored count says. The only safety net is the viewCount <= 0 test, which adds a single view. Take stored data with a count of 2 and a layout that shows four views. Today the list ends up with two entries, and anything that walks the layout's positions fails at index 2. With a count of 0 and the same layout it is worse, because only one view exists. Such data is not what the manager normally produces, since the setter grows the list, but the reader accepts it without complaint and leaves an inconsistent object behind.

The setter has a timing fault. It stores the layout, adds views, raises LayoutChanged, and only then compares SelectedIndex with the new view count. Going from six views to one with index 4 selected, a handler reads index 4 although only index 0 is on the sheet. The correction to 0 arrives afterwards. A handler that uses the index to pick an area from the new layout would therefore reach past the end. The final state is right, but the first notification describes a state that should never be seen.

I want the selection moved before LayoutChanged and announced after it. Calling the SelectedIndex setter earlier would be the smallest rearrangement, but it raises SelectionChanged at once, so the order of the two events would flip and selection handlers could run before layout handlers have rebuilt anything. So I separate moving the selection from announcing it: a private helper changes the field and reports whether it did, and the setter raises the event later. In the same example, handlers of LayoutChanged now read 0, and SelectionChanged follows once.

A LayoutChanged handler may itself change the selection. Today the check after the event brings a selection beyond the layout back into range, and I do not want to lose that. The helper therefore runs a second time after the event, and SelectionChanged is raised if either call moved something. One small difference remains: if the first call moves the selection and a handler then picks another view inside the layout, listeners hear of it from that assignment and once more at the end. The repeated notice carries the current selection, so I accept it rather than add more bookkeeping.

For reading, I reuse the same growth step as the setter instead of a second loop. Every layout shows at least one view, so it also replaces the special case for an empty store. The example with count 2 and four positions now ends with four views, the first two read from the data and the other two fresh. Because they come from CreateView, they get the recording's data at once if it is already loaded; otherwise they probably get it when the recording calls ViewManager.SetData(). A count larger than the layout needs adds nothing and drops nothing.

Some things deliberately stay put. ReadFromXml still raises neither event and still selects the first view, and the elements it reads are the same. With nothing selected the index is -1, which is below any view count, so changing the layout does not invent a selection. One consequence to know about is that an undefined layout value in the stored data, if the reader lets it through, now fails during reading instead of when the view count is first needed.

Tests should record SelectedIndex inside a LayoutChanged handler when shrinking from six views to one with index 4 selected, expect 0, and check that SelectionChanged comes second and only once. Another should read a count of 2 with a four-view layout and expect index 3 to be usable, along with the zero-count case and a surplus count whose extra views survive. A last one should have a handler select a view beyond the layout and expect it to be pulled back. The descriptions of the setter, the reader and the class also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of recording views shown on one sheet and keeps them in step with a single
  * recording. Channel changes are passed on to every view, and data loading reaches views created
- * later through the dataReady flag. Switching the layout grows the view list to the layout's view
- * count, and GetViewBorders tiles a rectangle into that many areas. It tracks one selected view
+ * later through the dataReady flag. Switching the layout, or reading it from XML, grows the view
+ * list to the layout's view count, and GetViewBorders tiles a rectangle into that many areas. It
+ * keeps the selection inside the layout when the layout changes. It tracks one selected view
  * and reports changes through the LayoutChanged and SelectionChanged events. It also writes the
  * views and layout to XML and rebuilds them from XML.
  */
@@ -172,6 +173,33 @@
 			views.Add(view);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Grows the list to the number of views the current layout shows. Surplus views stay in
+		/// the list.
+		/// </summary>
+		private void CreateMissingViews()
+		{
+			while (views.Count < CurrentCount)
+			{
+				CreateView();
+			}
+		}
+
+		/// <summary>
+		/// Selects the layout's last view if the selected one lies beyond the layout, and returns
+		/// whether it did. SelectionChanged is not raised here, that is left to the caller.
+		/// </summary>
+		private bool MoveSelectionIntoLayout()
+		{
+			if (SelectedIndex < CurrentCount)
+			{
+				return false;
+			}
+
+			selectedView = views[CurrentCount - 1];
+			return true;
 		}
 
 		public void SetData()
@@ -201,26 +229,24 @@
 			}
 
 			// Views are only ever added, never removed, so the list can hold more views than
-			// CurrentCount. LayoutChanged fires before the selection is clamped, so switching from
-			// six views to one with index 4 selected gives handlers index 4 first and index 0
-			// afterwards.
+			// CurrentCount. The selection is clamped before LayoutChanged fires, so switching from
+			// six views to one with index 4 selected gives handlers index 0. SelectionChanged
+			// still follows LayoutChanged.
 			set
 			{
 				if (layout != value)
 				{
 					layout = value;
 
-					int viewsInLayout = ViewCountByLayout[(int)value];
-					while (views.Count < viewsInLayout)
-					{
-						CreateView();
-					}
+					CreateMissingViews();
+					bool selectionMoved = MoveSelectionIntoLayout();
 
 					OnLayoutChanged();
 
-					if (SelectedIndex >= viewsInLayout)
-					{
-						SelectedIndex = viewsInLayout -1;
+					// a handler may have selected a view beyond the layout again
+					if (MoveSelectionIntoLayout() || selectionMoved)
+					{
+						OnSelectionChanged();
 					}
 				}
 			}
@@ -333,9 +359,9 @@
 
 
 		/// <summary>
-		/// The layout goes straight into the field, so no LayoutChanged event fires and no views
-		/// are added beyond the stored count. The list is rebuilt with at least one view, and the
-		/// first view is selected without raising SelectionChanged.
+		/// The layout goes straight into the field, so no LayoutChanged event fires. The list is
+		/// rebuilt from the stored views and filled up with new ones if the layout shows more than
+		/// were stored. The first view is selected without raising SelectionChanged.
 		/// </summary>
 		public void ReadFromXml(XmlReaderClass reader)
 		{
@@ -354,10 +380,8 @@
 				view.ReadFromXml(reader, recording.WithRemarks);
 			}
 
-			if (viewCount <= 0)
-			{
-				CreateView();	
-			}
+			//every layout shows at least one view, so the list is never empty after this
+			CreateMissingViews();
 
 			selectedView = views[0];
 
